Loading house types or material rows fails completely when a single integer column holds text that is not a plain whole number, such as an empty string or "1001.0". One bad row hides every good one. A house type with a null code has the opposite problem: it is listed as type 0, which looks like a real choice.

Unreadable integer text should count as 0, and whole numbers written as "1001.0" should be read. House types with no usable code should be left out of the list. Material rows should always carry the code that was asked for.

The integer mapping has two outcomes today. A null column gives 0, and everything else goes to Convert.ToInt32 with the invariant culture. That is fine for a value that arrives as a number. For a value that arrives as a string, Convert.ToInt32 parses strictly and throws a FormatException on anything but an optionally signed run of digits with surrounding white space. Both loads build their list inside the read loop, so the exception leaves the method and the rows already collected are lost with it.

The decimal mapping next to it is more forgiving: its comment says that null gives 0 and that a string value is trimmed and parsed. So the file already takes the view that text can turn up in numeric columns, and only the integer side does not follow it. I do not know the column types in the live database, and they still have to be checked, but the mapper should not depend on them in one helper and tolerate them in the other.

Take a material row whose n1 is the text "1001.0". Under the present lines Convert.ToInt32 throws and the whole material list is gone; under the new lines the value is 1001. With n1 as an empty string, the present lines throw again, while the new lines give 0 and keep the row. Text "1001" gives 1001 both before and after, and so does an integer 1001.

For the parsing I use int.TryParse with NumberStyles.Float and the trimmed string. That style accepts a decimal point and an exponent, but for an int the fraction has to be zero, so "1001.0" and "1e3" are read while "1001.5" is refused. I prefer this to parsing a decimal and converting it, because that would round "1001.5" to a neighbouring code or number and invent a value nobody stored. Text outside the int range is refused as well, without an exception.

Simply returning 0 for every failure is not enough, because 0 means different things in different columns. In n1 it is a harmless default: the material still belongs in the calculation, and dropping it would probably make a quantity too small. In the code of a house type it is an identity. A null code already produces a type with code 0 today, and making the integer helper tolerant on its own would turn unreadable codes into more of the same. Worse, if the code column is text, MySQL treats non-numeric text as 0 when comparing it to a number, so choosing such an entry could pull in rows that have nothing to do with it.

That is why the parsing lives in TryInt, which reports whether there was a usable number, and Int becomes a thin wrapper that turns failure into 0. The type loop asks TryInt directly and skips the row on false. A genuine 0 in the column still counts as a code and stays listed, since the check is on readability and not on the value. The skip is silent; the class has no channel for warnings here, and I would rather state the rule in the comments than add one for this. The comment about column order names the helpers used for the ordinals, so it has to name TryInt now.

The material rows need a different answer for their code. The query has already matched each row to the requested code, so reading the column again can only reproduce that value or fail on its spelling. With text such as "201003abc", which MySQL may match to 201003, the tolerant helper would give 0 and the row would contradict the request. Passing the requested code straight into HsanRow avoids that. The SELECT and the remaining ordinals stay as they are, so n1 is still read from position 1.

I leave values that are not strings on the existing path. A number too large for an int, or a type that cannot convert at all, still throws from Convert.ToInt32. Such a value points to a column of the wrong kind and not to one badly typed cell, and hiding it behind 0 would make a schema mistake hard to find. The signatures of both load methods are unchanged, so the window that constructs the service needs nothing new.

The existing expectations should continue to hold: the first material row for 201003 carries that code and n1 1001, code 123 gives an empty list, and types are found by their code. New tests should pin that n1 text of "1001.0", "1001.5" and "" gives 1001, 0 and 0 with the row kept, that a type with a null or non-numeric code is absent while its neighbours are present, and that a type with code 0 is still there. A fake data reader would probably be the easiest way to feed such values, though the private helpers would need a way in for that.

@@ -2,7 +2,10 @@
  * Reads house types and the material rows for one type from a MySQL database, and maps each result
  * column by its position into a record. Each load opens its own connection and disposes it before
  * returning, so the two methods share no state and can be called in any order. Null columns become
- * 0 or an empty string, so callers never receive DBNull.
+ * 0 or an empty string, so callers never receive DBNull. Text in an integer column that is not a
+ * whole number becomes 0 as well, so one bad cell does not abort a load. The one exception is the
+ * code of a house type: a row whose code is null or unreadable is left out, because 0 would pass
+ * for a real code.
  */
 using System.Globalization;
 using Alvolio.Services;
@@ -24,20 +27,27 @@
     /// </summary>
     private readonly string _connStr = HouseMasterDb.ConnectionString;
 
+    /// <summary>
+    /// Loads all house types ordered by code. Rows whose code is null or unreadable text are
+    /// skipped; a code that really is 0 is kept.
+    /// </summary>
     public async Task<IReadOnlyList<HouseType>> LoadTypesAsync(CancellationToken ct = default)
     {
         var list = new List<HouseType>();
         await using var conn = new MySqlConnection(_connStr);
         await conn.OpenAsync(ct);
-        // The column order in this SELECT must match the ordinal indexes passed to Int, Str and
+        // The column order in this SELECT must match the ordinal indexes passed to TryInt, Str and
         // Dec below; reordering one without the other silently mismaps fields.
         await using var cmd = new MySqlCommand(
             "SELECT code, name, width, length, height, hg1, hg2, bigo FROM hname ORDER BY code", conn);
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
         {
+            // Without a usable code the type cannot be matched to its hsan rows, so it is left out
+            // rather than listed as type 0.
+            if (!TryInt(r, 0, out var code)) continue;
             list.Add(new HouseType(
-                Int(r, 0), Str(r, 1), Dec(r, 2), Dec(r, 3), Dec(r, 4),
+                code, Str(r, 1), Dec(r, 2), Dec(r, 3), Dec(r, 4),
                 Dec(r, 5), Dec(r, 6), Str(r, 7)));
         }
         return list;
@@ -56,15 +66,39 @@
         while (await r.ReadAsync(ct))
         {
             list.Add(new HsanRow(
-                Int(r, 0), Int(r, 1), Str(r, 2), Str(r, 3), Str(r, 4),
+                // The query has already matched column 0 to the requested code, so that value is
+                // used instead of reading the column again. An unreadable n1 becomes 0 and the
+                // row is kept, because the material still counts.
+                code, Int(r, 1), Str(r, 2), Str(r, 3), Str(r, 4),
                 Dec(r, 5), Str(r, 6), Str(r, 7), Str(r, 8), Str(r, 9)));
         }
         return list;
     }
 
     // ── PyMySQL(DictCursor: number/Decimal→숫자, string/datetime→문자열) 등가 매핑 ──
+    /// <summary>
+    /// Gives 0 where TryInt finds no usable number. Only for columns in which 0 is a harmless
+    /// default; use TryInt where the value identifies a row.
+    /// </summary>
     private static int Int(System.Data.Common.DbDataReader r, int i)
-        => r.IsDBNull(i) ? 0 : Convert.ToInt32(r.GetValue(i), CultureInfo.InvariantCulture);
+        => TryInt(r, i, out var n) ? n : 0;
+
+    /// <summary>
+    /// Returns false for null and for text that is not a whole number within the int range, so
+    /// " 1001 " and "1001.0" give 1001, while "", "abc" and "1001.5" are refused.
+    /// </summary>
+    private static bool TryInt(System.Data.Common.DbDataReader r, int i, out int value)
+    {
+        value = 0;
+        if (r.IsDBNull(i)) return false;
+        var v = r.GetValue(i);
+        // For an int, NumberStyles.Float accepts a decimal point only if the fraction is zero.
+        if (v is string s)
+            return int.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // Non-string values still throw if they are out of range or of a type that cannot convert.
+        value = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+        return true;
+    }
 
     /// <summary>
     /// Null gives 0. A string value is trimmed and parsed with the invariant culture, so " 3.5 "
